When a follow or unfollow request from a guild member's profile fails with a general error, the player is asked whether to retry. Answering No throws them out to the fatal scene, so declining to retry one optional friend action costs them the whole screen they were on. Declining should just end the attempt: the profile stays open and usable, and the follow state shown is unchanged. Retrying with Yes, and the follow-limit and unfollow database errors that only offer OK, should keep working as they do today. Follow and unfollow must behave alike.

Both ExecFollow and ExecUnfollow switch on ret.Error and divide failures into two groups. A few named codes get a plain OK dialog that sets FrontalCollider back to false when it closes. Everything else falls to default, which opens a YesNo dialog: Yes calls the same method again with the same arguments, and anything else calls SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal).

That last branch is the problem. The Fatal scene suits a request the game cannot go on without, but following a guild mate is optional. The profile behind the dialog holds all it needs to stay on screen, and nothing in the failed call has changed it. The player says "no, don't try again" and loses their place in the game, which is a harsher result than the one they get for hitting the follow limit.

There is a second half to it. ExecFollow sets FrontalCollider to true before sending, and the No branch never sets it back. Today that hardly matters, since the scene is being left anyway. If I only took out the scene change, the player would be left looking at a profile that ignores every tap. So staying on the profile and releasing input have to come together.

The outcome I want for No is therefore the one that closing an OK dialog already has: input comes back, onComplete is not called, and friendInfo is left alone. Not calling onComplete is right because the profile passes a callback that redraws the view after success. An abandoned attempt has nothing new to draw, and a caller who takes onComplete to mean "it worked" must not be told so falsely.

I considered changing just the else branch in each method. It would work, but the two default branches are copies apart from the method they retry, and the OK dialogs do the same thing in two layouts. The rule I am adding, that every way of giving up hands input back, would then be written in four places, and missing one of them leaves a frozen screen. I prefer two small private methods, one for errors without a retry and one for errors with it, where the retry arrives as an Action. Each request method then only decides which group a code belongs to.

I also considered adding a failure callback to ExecFollow and ExecUnfollow. Both are public, and their two-argument form is worth keeping as it is. The profile would have nothing to do in such a callback either, since its view still matches friendInfo. I leave the signatures alone, and the methods keep calling onComplete only on success.

Take a follow on a member with friendInfo.following false, where the reply carries some code other than ERR_FRIEND_FOLLOW_MAX or ERR_FRIEND_FOLLOWER_MAX. Under the present lines, No gives ChangeOutGame with Scene.Fatal while FrontalCollider is still true. Under the new lines, No gives FrontalCollider false and no scene change, and following is still false, so the player can press follow again or close the profile. With Yes, both versions call ExecFollow with the same friendInfo and onComplete, and input stays blocked across the retry.

Now take ERR_FRIEND_FOLLOW_MAX. Today it opens an OK dialog and sets FrontalCollider to false on close. The new lines open the same dialog type with the same error value and do the same on close, so that path looks identical to the player. ERR_FRIEND_UNFOLLOW_SET_DB_ERROR on the unfollow side goes the same way. The dialogs still receive the error itself, so I am not altering which message is chosen.

One edge case is a reply that gets lost after the server has already applied the request. The local flag then says not following while the server says otherwise. Trying again is reasonable, and the server's answer to a repeated follow still has to be checked, but the mismatch is not made worse by staying: the flag is as uncertain today, only hidden by the scene change. I don't want to guess a new value for following on the client, so it stays at what was last confirmed.

Another is an error that really does mean the session is finished. If such a code reaches this default branch, No now leaves the player on the profile. The next follow attempt would raise the same question again, and requests made elsewhere probably keep their own route to the Fatal scene. Whether any code deserves to be forced out from here should be checked against the error list, but sending every unlisted code there because one might need it is the wrong default for this action.

This row is used by the guild info screen, the member editing screen and the guild ranking, which all open it and set m_OnButton, so the gentler ending applies in each of them without any change on their side. Some comments need care too. The one at the top of ExecFollow says input is blocked until the request resolves, which undersells how long the block lasts when a dialog follows, so I reword it. The public methods also get a short summary saying what happens when an attempt is given up, because that is now a normal outcome a caller can meet.

A test should pin the three endings for both follow and unfollow with a fake network reply: Yes sends a second request with the same user id and keeps FrontalCollider true; No sets it to false, calls neither onComplete nor ChangeOutGame, and leaves following as it was; OK on a named code releases input. It is also worth covering No after one or more Yes answers, since each retry sets the collider again and the final refusal must still clear it.

@@ -272,7 +272,8 @@
 
         friendDetail.m_OnButtonFollow = (_friendDetail) =>
         {
-            // After a successful follow, the profile redraws from the updated friendInfo.
+            // After a successful follow, the profile redraws from the updated friendInfo. When the
+            // attempt fails and is given up, nothing redraws and the profile stays open.
             ExecFollow(friendInfo, (_) => { friendDetail.UpdateView(); });
         };
 
@@ -283,9 +284,13 @@
         };
     }
 
+    /// <summary>
+    /// Follows the given user. onComplete runs only on success. If the attempt fails and the
+    /// player gives up, input is released and friendInfo keeps its current following value.
+    /// </summary>
     public void ExecFollow(FriendInfo friendInfo, Action<FriendInfo> onComplete)
     {
-        // Blocks input until the request resolves.
+        // Blocks input until the request succeeds or the player gives up in an error dialog.
         Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
         FriendFollowSendParam param = new FriendFollowSendParam();
@@ -310,27 +315,19 @@
                     // onComplete.
                     case Error.ERR_FRIEND_FOLLOW_MAX:
                     case Error.ERR_FRIEND_FOLLOWER_MAX:
-                        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, res =>
-                        {
-                            Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-                        });
+                        ShowFollowErrorDialog(ret.Error);
                         break;
 					default:
-                        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
-                        {
-                            // Yes retries with the same arguments while input stays blocked. No
-                            // moves to the fatal out-game scene.
-                            if (sel == Dialog.Result.Yes)
-                                ExecFollow(friendInfo, onComplete);
-                            else
-                                // 通信エラー：取得失敗その他
-                                SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                        });
+                        ShowFollowRetryDialog(ret.Error, () => ExecFollow(friendInfo, onComplete));
                         break;
                 }
             }, string.Empty);
     }
 
+    /// <summary>
+    /// Unfollows the given user. onComplete runs only on success. If the attempt fails and the
+    /// player gives up, input is released and friendInfo keeps its current following value.
+    /// </summary>
     public void ExecUnfollow(FriendInfo friendInfo, Action<FriendInfo> onComplete)
     {
         // Mirrors ExecFollow, except following is cleared and a different error code gets the
@@ -356,25 +353,49 @@
                         // This error shows an OK dialog, releases input when it closes and skips
                         // onComplete.
                         case Error.ERR_FRIEND_UNFOLLOW_SET_DB_ERROR:
-                            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, res => { Singleton<UIManager>.I.CommonUI.FrontalCollider = false; });
+                            ShowFollowErrorDialog(ret.Error);
                             break;
                         default:
-                            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
-                            {
-                                // Yes retries the unfollow while input stays blocked. No moves to
-                                // the fatal out-game scene.
-                                if (sel == Dialog.Result.Yes)
-                                    ExecUnfollow(friendInfo, onComplete);
-                                else
-                                    // 通信エラー：取得失敗その他
-                                    SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                            });
+                            ShowFollowRetryDialog(ret.Error, () => ExecUnfollow(friendInfo, onComplete));
                             break;
                     }
                 }, string.Empty);
     }
 
     /// <summary>
+    /// Shows a follow or unfollow error that offers no retry. Input is released when the dialog
+    /// closes.
+    /// </summary>
+    private void ShowFollowErrorDialog(Error error)
+    {
+        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, error, res =>
+        {
+            Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+        });
+    }
+
+    /// <summary>
+    /// Shows a follow or unfollow error and asks whether to try again. Following is optional, so
+    /// declining only ends the attempt and leaves the current screen open.
+    /// </summary>
+    private void ShowFollowRetryDialog(Error error, Action onRetry)
+    {
+        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, delegate (Dialog.Result sel)
+        {
+            if (sel == Dialog.Result.Yes)
+            {
+                // Input stays blocked while the request is sent again.
+                onRetry();
+            }
+            else
+            {
+                // Without this the screen would stay open but ignore every tap.
+                Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+            }
+        });
+    }
+
+    /// <summary>
     /// ボタン押下時.
     /// </summary>
     void OnButton(GameObject buttonObj)
